When a link preview image is larger than the image area, the area takes the image's raw width and height. WPF then clamps each dimension to its own cap, so wide or tall images come out squashed. For example, 800×400 renders at 384×96 on a 1920-wide screen. Add an opt-in `PreserveImageAspectRatio` setting that shrinks oversized images uniformly so they fit within both caps. The current behaviour stays the default.

Today RefreshDataContext starts dWidth and dHeight at 0 and raises them to the link image's size, taken from mMessage.LinkImage when there is one. If either value exceeds gdImage.MaxWidth or gdImage.MaxHeight, it assigns them unchanged to gdImage.Width and gdImage.Height. The existing comment already admits the consequence: layout lets MaxWidth and MaxHeight win, so the rendered size is clamped. The clamping happens independently per axis. With a 1920-wide work area the caps are 384 and 96. An 800×400 image gets Width 800 and Height 400 and renders at 384×96. That is a 4:1 box for a 2:1 picture. The cause is that the grid is told the raw size and each cap trims only its own dimension.

I want a switch on the control that, when set, computes one scale factor from both caps and applies it to both dimensions. The factor is the smaller of MaxWidth / dWidth and MaxHeight / dHeight. With the same 800×400 image the ratios are 0.48 and 0.24. The smaller one, 0.24, gives 192×96, which fits both caps and keeps 2:1. An image of 300×50 exceeds neither cap, so neither path assigns a size and nothing changes.

I keep this as an opt-in bool property defaulting to false rather than changing the sizing for everyone. MessageControl creates the control with a plain `new LinkMessageControl()` and sets nothing. It must keep getting today's result. Another idea is to compute the caps from the image's own ratio in SetNewDataContext. That would mix image data into the cached mMaxWidth/mMaxHeight comparison, which exists only to detect a work-area change, so I leave that logic alone. I pick the smaller ratio with a ternary instead of Math.Min because the file has no `using System;`.

There are some edge cases. A zero width or height would divide by zero, or turn the box into a line. In that case the proportional path needs both dimensions positive and otherwise falls back to the existing assignment. The setter refreshes immediately when a message is already bound. If the setter runs before binding, mMessage is null, so it only stores the value. The first SetNewDataContext then runs the refresh because the cached caps start at 0. Switching the flag back to false re-runs the old path, which reassigns the raw size only for images that exceed a cap, as before. The comment above the final size check and the file header both describe the raw-size behaviour, so both need wording that mentions the scaled case.

A test should bind a message whose image is 800×400 under a known work area. It should assert that gdImage ends at 192×96 with the flag on and at 800×400 with the flag off. It should also check that an image inside both caps leaves Width and Height unset either way.

@@ -1,7 +1,8 @@
 /*
  * Sizes the image area of a link message. SetNewDataContext caps the grid at fractions of the work
  * area width. When those caps differ from the cached ones, it runs RefreshDataContext, which
- * applies the link image's size to the grid if that size exceeds a cap. The cached caps let a
+ * applies the link image's size to the grid if that size exceeds a cap, scaled down uniformly to
+ * fit both caps when PreserveImageAspectRatio is set. The cached caps let a
  * rebind with an unchanged work area skip the refresh.
  */
 using System.Windows;
@@ -25,6 +26,30 @@
         private double mMaxWidth = 0d;
 
         private double mMaxHeight = 0d;
+
+        private bool mPreserveImageAspectRatio = false;
+
+        /// <summary>
+        /// When true, an image larger than a cap is scaled down as a whole so that it fits both caps
+        /// and keeps its width-to-height ratio, instead of being clamped per dimension.
+        /// </summary>
+        public bool PreserveImageAspectRatio
+        {
+            get { return mPreserveImageAspectRatio; }
+            set
+            {
+                if (mPreserveImageAspectRatio == value)
+                {
+                    return;
+                }
+
+                mPreserveImageAspectRatio = value;
+                if (mMessage != null)
+                {
+                    RefreshDataContext();
+                }
+            }
+        }
 
         public LinkMessageControl()
         {
@@ -87,12 +112,24 @@
                 }
             }
 
-            // Only an image larger than a cap in either dimension sets an explicit size. In WPF
-            // layout MaxWidth and MaxHeight still win, so the rendered size stays clamped.
+            // Only an image larger than a cap in either dimension sets an explicit size. With
+            // PreserveImageAspectRatio both dimensions shrink by one factor so the size fits both
+            // caps; otherwise the raw size is set and WPF layout clamps each dimension on its own.
             if (dWidth > gdImage.MaxWidth || dHeight > gdImage.MaxHeight)
             {
-                gdImage.Width = dWidth;
-                gdImage.Height = dHeight;
+                if (mPreserveImageAspectRatio && dWidth > 0 && dHeight > 0)
+                {
+                    double dScaleWidth = gdImage.MaxWidth / dWidth;
+                    double dScaleHeight = gdImage.MaxHeight / dHeight;
+                    double dScale = dScaleWidth < dScaleHeight ? dScaleWidth : dScaleHeight;
+                    gdImage.Width = dWidth * dScale;
+                    gdImage.Height = dHeight * dScale;
+                }
+                else
+                {
+                    gdImage.Width = dWidth;
+                    gdImage.Height = dHeight;
+                }
             }
         }
 
